The shop and life-event tests cover only one happy path of the stamina recovery: a player with 7 coins who recovers once. Nobody checks a player with exactly the 5 coins a recovery costs, one with too few, or one who closes the popup without confirming. Nobody checks the coin history before any coin is spent. Several other checks stop short of what the tests' names promise. The honeymoon scenes are never shown to leave the battle socket. The first gender post is never checked. The refused proposal is never shown to stay out of the honeymoon battle. These edge cases should be pinned down.

The stamina part of these tests rests on one helper, Recover. It starts the Shop and calls Spend(10, 7), which restarts the server on an edited state with 10 stamina and 7 free coins. It taps the Shop's stamina recovery button, waits for the popup's nowPage to read STAMINA_USE, confirms with ShopStaminaUse.OnBtnYes, waits for STAMINA_CONFIRMATION, and closes the popup. The coin figure is fixed at 7, so every test that goes through the helper sees the same case: 7 minus the 5 a recovery costs leaves 2. The first test asserts exactly that answer: stamina 20, coin 0, free_coin 2, total_coin 2.

What is missing lies on either side of that single point. A player who has exactly 5 coins should recover and be left with none. A player who has fewer than 5 should never reach the STAMINA_USE page. No recovery request should go out, and the popup's way on should lead to the coin list. A player who opens the popup and closes it without confirming should spend nothing. The existing test already shows that a popup opened with 2 coins lands on STAMINA_COIN_LACK, but only as a second visit after a recovery. It never shows that the recovery request is left unsent when the coins are short from the start.

To reach those cases without copying the popup choreography four times, I give Recover a coins parameter. It defaults to 7, so the two existing calls, Recover(run), keep their meaning and their assertions untouched. I also pull the "tap the recovery button, fetch the popup through Popup("instanceStaminaRecovery", "ShopStaminaRecovery"), wait for a named page" sequence into a small static helper that returns the popup. Recover then uses it for STAMINA_USE. The later visit in StaminaRecoverySpendsCoinsThenSendsToTheCoinList becomes run.Start("Shop") followed by the helper with STAMINA_COIN_LACK.

That later visit used to pass the button tap to Start. Start runs each tap through Tap, the same between-frames Game.Tap the helper uses, so the order of events stays the same. The popup is still looked up only after the tap, as before. The comment above Recover mentions 7 coins; with the parameter it must say the coins are given, and that 7 is the default.

I considered one more parameter for stamina as well. The only case these tests can ground is 10 of 20, since the answers they assert end at stamina 20. A second recovery on full stamina would lead to a page the tests never name, so I leave stamina fixed at 10.

The new stamina cases follow from the numbers in the lines. With Recover(run, 5) the answer to api_status/recovery-stamina should read stamina 20, coin 0, free_coin 0, total_coin 0. Today's answer with 7 shows that the free coins pay and coin stays 0, so 5 minus 5 leaves free_coin and total_coin at 0. A later visit to the Shop should then open on STAMINA_COIN_LACK, as the 2-coin case does.

With Spend(10, 4) the popup should open directly on STAMINA_COIN_LACK, and run.Sent("api_status/recovery-stamina") should be empty. After TapInFrame("ShopStaminaCoinLack.OnBtnYes") the coin list should show "コイン100個", still with no recovery request. I keep TapInFrame there because its comment explains that this button's Destroy has to land inside a frame.

For the declined case the helper opens STAMINA_USE and the test calls OnCloseButton on it at once. No recovery request is expected. The Recover path shows that the request goes out between the yes and the close, since its answer is already there after the close. So closing at STAMINA_USE should leave it unsent. A fresh Start("Shop") should open the popup on STAMINA_USE again, because the 7 coins are still there.

Each of these tests starts the Shop once before Spend, as Recover does, so that the server's state file holds the logged-in user whose numbers Spend edits.

The coin history gets its empty counterpart. The Shop is started with SceneShop.OnCoinHistoryButton, and the test waits for api_coin/used-history to answer with "exist_next_page":0. The screen then must not hold the label "-5" that CoinHistoryListsTheCoinsUsed waits for after a recovery. I deliberately check against that label and not the text スタミナ回復. That word could plausibly appear elsewhere on the Shop's screen, while a "-5" label belongs only to a history row.

The two unit tests on the honeymoon scenes are named for leaving the battle socket, but they only prove the next scene can observe. In HoneymoonResultLeavesTheBattleSocketToTheNextResult I assert the result is observing right after addObserver, and no longer observing after OnToNextFromResult. In LeftHoneymoonQuestLetsTheNextOneObserve the final assertion shows that Start makes a scene observe. I assert the first scene is observing after its Start and has left the observer list after DestroyScene. The test's premise is probably exactly that removal. If the scene only gave way some other way, these stronger checks would say so plainly.

ResumingAtTheSkillPagePostsTheChosenGender checks that the resumed set-gender post carries gender 2. It never checks the first post, the one made after ChangeGenerationSeibetu.OnSelectOnnaButton. I assert the same "post={\"gender\":2," on Sent(...)[0]. Together the two checks show that the resume repeats the player's own choice and does not merely post some constant.

The proposal test's refused branch only checks that the Lobby comes back. After ScenePropose.OnToHoneymoon the server's lines hold a startHoneymoonBattle request. After Propose(run, false) and OnBackKey there should still be exactly one. The change of generation's info, asked once after the honeymoon result, should also not be asked again. So I add Assert.Single on both. That pins down that a no neither starts a second honeymoon battle nor wanders into the change of generation.

None of this touches the coin purchase tests or the age and consent flow. Those stay exactly as they are; every new case lives in the stamina, history, honeymoon and generation paths.

@@ -102,7 +102,9 @@
 	{
 		var result = new GameObject("SceneRoot").AddComponent<SceneHoneymoonQuestResult>();
 		BattleSocketManager.socketBattle.addObserver(result);
+		Assert.True(Observing(result));
 		result.OnToNextFromResult();
+		Assert.False(Observing(result));
 		var solo = new GameObject("solo").AddComponent<SceneSoloBattleResult>();
 		BattleSocketManager.socketBattle.addObserver(solo);
 		Assert.True(Observing(solo));
@@ -113,7 +115,9 @@
 	{
 		var first = new GameObject("SceneRoot").AddComponent<SceneHoneymoonQuest>();
 		first.Start();
+		Assert.True(Observing(first));
 		first.DestroyScene();	// GameManager leaving the scene
+		Assert.False(Observing(first));
 		var again = new GameObject("SceneRoot").AddComponent<SceneHoneymoonQuest>();
 		again.Start();
 		Assert.True(Observing(again));
@@ -206,14 +210,21 @@
 		Assert.Empty(run.Sent("api_coin/purchase-android"));
 	}
 
-	// A player with 10 of 20 stamina and 7 coins recovers once from the Shop's stamina popup (5 coins).
-	static void Recover(Run run)
-	{
-		run.Start("Shop");
-		run.Spend(10, 7);
+	// The Shop's stamina popup, opened from its button and come to this page.
+	static object StaminaPopup(Run run, string page)
+	{
 		run.Tap("SceneShop.OnCoinStaminaRecoveryButton");
 		object popup = run.Popup("instanceStaminaRecovery", "ShopStaminaRecovery");
-		Assert.True(run.Frames(() => popup.Get("nowPage").ToString() == "STAMINA_USE"));
+		Assert.True(run.Frames(() => popup.Get("nowPage").ToString() == page));
+		return popup;
+	}
+
+	// A player with 10 of 20 stamina and these coins (7 unless given) recovers once from the Shop's stamina popup (5 coins).
+	static void Recover(Run run, int coins = 7)
+	{
+		run.Start("Shop");
+		run.Spend(10, coins);
+		object popup = StaminaPopup(run, "STAMINA_USE");
 		run.Tap("ShopStaminaUse.OnBtnYes");
 		Assert.True(run.Frames(() => popup.Get("nowPage").ToString() == "STAMINA_CONFIRMATION"));
 		popup.Call("OnCloseButton");
@@ -225,9 +236,8 @@
 		using var run = new Run();
 		Recover(run);
 		Assert.True(run.Answered("api_status/recovery-stamina", "\"stamina\":20,\"coin\":0,\"free_coin\":2,\"total_coin\":2"));
-		run.Start("Shop", "SceneShop.OnCoinStaminaRecoveryButton");	// a later visit
-		object again = run.Popup("instanceStaminaRecovery", "ShopStaminaRecovery");
-		Assert.True(run.Frames(() => again.Get("nowPage").ToString() == "STAMINA_COIN_LACK"));
+		run.Start("Shop");	// a later visit
+		StaminaPopup(run, "STAMINA_COIN_LACK");
 		run.TapInFrame("ShopStaminaCoinLack.OnBtnYes");
 		Assert.True(run.Frames(() => run.Screen().Contains("コイン100個")));	// the coin list
 	}
@@ -243,11 +253,57 @@
 	}
 
 	[Fact]
+	public void CoinHistoryIsEmptyBeforeAnyCoinIsUsed()
+	{
+		using var run = new Run();
+		run.Start("Shop", "SceneShop.OnCoinHistoryButton");
+		Assert.True(run.Frames(() => run.Answered("api_coin/used-history", "\"exist_next_page\":0")));
+		Assert.DoesNotContain("label \"-5\"", run.Screen());
+	}
+
+	[Fact]
+	public void StaminaRecoveryWithExactlyItsCostLeavesNoCoins()
+	{
+		using var run = new Run();
+		Recover(run, 5);
+		Assert.True(run.Answered("api_status/recovery-stamina", "\"stamina\":20,\"coin\":0,\"free_coin\":0,\"total_coin\":0"));
+		run.Start("Shop");	// a later visit
+		StaminaPopup(run, "STAMINA_COIN_LACK");
+	}
+
+	[Fact]
+	public void TooFewCoinsForARecoverySendNothingAndLeadToTheCoinList()
+	{
+		using var run = new Run();
+		run.Start("Shop");
+		run.Spend(10, 4);
+		StaminaPopup(run, "STAMINA_COIN_LACK");
+		Assert.Empty(run.Sent("api_status/recovery-stamina"));
+		run.TapInFrame("ShopStaminaCoinLack.OnBtnYes");
+		Assert.True(run.Frames(() => run.Screen().Contains("コイン100個")));	// the coin list
+		Assert.Empty(run.Sent("api_status/recovery-stamina"));
+	}
+
+	[Fact]
+	public void ClosingTheStaminaPopupBeforeConfirmingSpendsNothing()
+	{
+		using var run = new Run();
+		run.Start("Shop");
+		run.Spend(10, 7);
+		StaminaPopup(run, "STAMINA_USE").Call("OnCloseButton");
+		Assert.Empty(run.Sent("api_status/recovery-stamina"));
+		run.Start("Shop");	// a later visit, the 7 coins still there
+		StaminaPopup(run, "STAMINA_USE");
+		Assert.Empty(run.Sent("api_status/recovery-stamina"));
+	}
+
+	[Fact]
 	public void ResumingAtTheSkillPagePostsTheChosenGender()
 	{
 		using var run = new Run();
 		run.Start("ChangeGeneration", ToTheSkillPage);
 		Assert.True(run.Frames(() => run.Sent("api_change-generation/set-gender").Length == 1));
+		Assert.Contains("post={\"gender\":2,", run.Sent("api_change-generation/set-gender")[0]);	// the chosen one
 		run.Static("Belredor.Gui.OmErrorDialogManager", "GetInstance").Call("OnToChangeGenerationSkill");	// the skill error dialog's way on
 		Assert.True(run.Frames(() => run.Sent("api_change-generation/set-gender").Length == 2));
 		string resumed = run.Sent("api_change-generation/set-gender")[1];
@@ -294,5 +350,7 @@
 		Propose(run, false);
 		run.Tap("ScenePropose.OnBackKey");
 		Assert.True(run.Frames(() => run.Game.SceneName == "SceneLobby"));
+		Assert.Single(run.Lines(), l => l.Contains(" startHoneymoonBattle {"));	// the no starts no second honeymoon
+		Assert.Single(run.Sent("api_change-generation/info"));
 	}
 }
